Agent upgrade events cannot travel as monitoring events. AgentUpgradeEventDetails derives from MonitoringEvent, but the known types that MonitoringEvent declares to the data contract serializer leave it out, so an event list holding one is probably rejected during serialization. Please support agent upgrade events like the other event kinds, both as a single event and as a typed list. Types declared today must stay declared, in the same order, with the new ones after them. It should also be harder to declare an event type but forget its list, and the comments should tell maintainers what a new event type needs.

MonitoringEvent carries a KnownType attribute that names GetKnownTypes, so the data contract serializer takes the permitted derived types from that method. At present the method returns a fixed array of twelve entries: HealthErrorDetails and the Vm, Server, Agent, JobStatus and Cluster event details, each followed by its List type. AgentUpgradeEventDetails also derives from MonitoringEvent, yet neither it nor a list of it is in the array.

The gap matters because MonitoringEventQueryResponse holds its events as a List<MonitoringEvent>. Inside such a list the declared type is the base class, so the serializer must be told about every concrete type it may meet. Suppose the list holds one VmMonitoringEventDetails and one AgentUpgradeEventDetails. The first is declared and resolves. The second is not declared by GetKnownTypes, so DataContractSerializer throws a SerializationException, unless the type is declared by some other route, for example on the base contract or in the serializer's settings. I still have to check that no such route exists.

The smallest remedy is two more typeof entries at the end of the array. That would work, but it keeps the arrangement in which every event type has to be written twice, once alone and once inside List<>. I prefer to name each event type once, in a private static array called EventDetailTypes, and let GetKnownTypes produce the pair. An event type can then no longer be declared without its list, and supporting another one takes a single line.

I also considered finding the derived types by reflection over the assembly, which would remove the manual step altogether. I decide against it because the set of types accepted on the wire would then change whenever somebody adds a subclass, whether or not it is meant to be sent. The order of the result would also depend on reflection rather than on the source. An explicit list keeps that a deliberate decision, and a remark on the class summary tells the author of a new derived type where to declare it.

With the new code, GetKnownTypes starts from HealthErrorDetails and List<HealthErrorDetails>, then walks EventDetailTypes and adds each type followed by its list type. For VmMonitoringEventDetails it adds that type and then List<VmMonitoringEventDetails>, which are the third and fourth entries, exactly as today. For AgentUpgradeEventDetails, the last element of the array, it adds the thirteenth and fourteenth entries, where today the result ends after twelve. In the mixed event list from above, both elements are then declared.

Building the list type with typeof(List<>).MakeGenericType is safe here, because the runtime returns the same Type object that typeof(List<VmMonitoringEventDetails>) gives. The serializer therefore sees no difference for the existing entries. The method stays public and static, takes no parameters and still returns Type[], so the KnownType attribute and any direct caller keep working. EventDetailTypes is a private static field without DataMember, so it does not become part of the contract.

Two points need checking beyond this class. AgentUpgradeEventDetails should carry its own DataContract attribute, as its siblings probably do. A type without it that inherits from a data contract class is invalid to the serializer, and declaring it here could then make serialization fail for other events as well. Secondly, a receiver that still uses an older build of these contracts will not recognise an agent upgrade event, so receivers should be updated before such events are sent to them. Messages that contain only the existing event types keep their format.

A test should pin down the exact sequence that GetKnownTypes returns: the twelve present types in their present order, then AgentUpgradeEventDetails and List<AgentUpgradeEventDetails>. A second test should write a List<MonitoringEvent> containing an AgentUpgradeEventDetails with DataContractSerializer, read it back, and assert that the element has the derived type and keeps its SourceId. A third could use reflection to compare the subclasses in the assembly with the returned types, which would catch the next forgotten event type without giving reflection any role in production code.

@@ -5,12 +5,30 @@
 namespace SrsDataContract
 {
     /// <summary>
-    /// A base class for event objects
+    /// A base class for event objects.
+    /// A derived type must be listed in EventDetailTypes to be sent as a MonitoringEvent.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownTypes")]
     public class MonitoringEvent : BaseSrsDataContract
     {
+        #region Known event types
+        /// <summary>
+        /// The event types derived from this class that can be sent as a MonitoringEvent.
+        /// NOTE: this list makes this assembly dependent on all of the types used here.
+        /// If a new event type is added, this list needs to be manually updated.
+        /// </summary>
+        private static readonly Type[] EventDetailTypes =
+        {
+            typeof(VmMonitoringEventDetails),
+            typeof(ServerMonitoringEventDetails),
+            typeof(AgentMonitoringEventDetails),
+            typeof(JobStatusMonitoringEventDetails),
+            typeof(ClusterMonitoringEventDetails),
+            typeof(AgentUpgradeEventDetails),
+        };
+        #endregion
+
         #region Constructor
         public MonitoringEvent()
         {
@@ -109,27 +127,25 @@
         /// <summary>
         /// Helper to define the list of types used by the deserializer to pick
         /// the objects of the right type based on the TypeID
-        /// NOTE: putting this list here makes this assembly dependent on all of the types
-        /// used here. If a new object added, this list needs to be manually updated
+        /// The health error types come first, then each type in EventDetailTypes followed
+        /// by the List of that type.
         /// </summary>
         /// <returns>Returns the known types.</returns>
         public static Type[] GetKnownTypes()
         {
-            return new[]
-                       {
-                           typeof(HealthErrorDetails),
-                           typeof(List<HealthErrorDetails>),
-                           typeof(VmMonitoringEventDetails),
-                           typeof(List<VmMonitoringEventDetails>),
-                           typeof(ServerMonitoringEventDetails),
-                           typeof(List<ServerMonitoringEventDetails>),
-                           typeof(AgentMonitoringEventDetails),
-                           typeof(List<AgentMonitoringEventDetails>),
-                           typeof(JobStatusMonitoringEventDetails),
-                           typeof(List<JobStatusMonitoringEventDetails>),
-                           typeof(ClusterMonitoringEventDetails),
-                           typeof(List<ClusterMonitoringEventDetails>),
-                       };
+            var knownTypes = new List<Type>
+            {
+                typeof(HealthErrorDetails),
+                typeof(List<HealthErrorDetails>),
+            };
+
+            foreach (Type eventDetailType in EventDetailTypes)
+            {
+                knownTypes.Add(eventDetailType);
+                knownTypes.Add(typeof(List<>).MakeGenericType(eventDetailType));
+            }
+
+            return knownTypes.ToArray();
         }
     }
 }
